The hero script gives almost no clue about what it is doing. Healing starts and stops silently. When healing never ends, there is no way to see the car-repair total that the exact-zero check compares. Stepping off the car, which ends the game, leaves no trace of where it happened. Firing with an empty counter drives ammo negative unnoticed. A scene missing UpgradeBack or CarGun, or a weapon sprite list out of step with the weapons, fails with a bare exception. I want console diagnostics for these cases, with routine chatter switchable. Gameplay must stay exactly the same.

The script already carries the game's most fragile state transitions: entering and leaving healing, switching weapons, spending ammo, and stepping off the car. None of them writes anything to the console. When something goes wrong in play, the only evidence is the end state. A hero who stays transparent forever, an ammo counter at -1, or a sudden fall all look the same from outside. I want the console to say what happened and why, without changing a single gameplay outcome.

The most opaque case is healing. Healing ends only when a long inline expression equals exactly 0. The expression is 100 minus 20 per damaged wheel, minus 20 times the missing engine fraction, minus 20 times the missing fuel fraction. It is a float comparison against an exact zero, built from divisions. If the fractions leave a residue, healing simply never ends and the player has to press S. Today nobody can see the value that is being compared. I will compute the total once into a local taken from a single `GameObject.Find("Car").GetComponent<CarController>()` lookup. I will keep the same arithmetic and the same `== 0` test, and report the value whenever it changes.

I deliberately declare that local with `var`. The getters' return types are probably float, but they could also be int or double. With `var`, the local has whatever type the inline expression had, so the comparison behaves as before. That avoids guessing a type and risking a compile error or a hidden conversion. The repeated Find calls collapse into one lookup. That has no observable effect, because the getters only read. The comment above the condition stays true as written. Take the comment's own example: three damaged wheels, a half-damaged engine and an empty tank give 100 − 60 − 10 − 20 = 10. Under the new lines, with verbose logging on, the console shows "Car repair left: 10 (healing ends only at exactly 0)" once, and shows it again only when the car's state changes.

Logging that value every frame would flood the console, because the block runs in Update. So I keep the last reported value in a float field and log only on change. I start the field at NaN and reset it to NaN when healing begins. NaN compares unequal to everything, so the first value of each healing session is always reported. Inside that throttled branch I also raise an always-on warning when the total is non-zero but its absolute value is under 0.001. That is exactly the residue case where healing silently never ends. When the total does hit 0, the existing exit path runs, and a verbose line records the HP at which healing ended.

The other healing transitions get verbose lines too. When W is pressed in the 3.8 to 4.3 window, the script flips isHealing and adds 10 pistol ammo. I log the x position, HP and the new pistol ammo. When S cancels healing, I log the HP at that moment. These lines sit inside the existing conditions, so they fire once per transition and not once per held frame.

Stepping off the car is the game-over cause. The check for x ≤ 0 or x ≥ 6 runs every frame once the hero is outside. It keeps disabling ImitationOfMooving and enabling gravity each time. A plain log there would repeat every frame, so I add a one-shot flag. At x = −0.02, the first frame prints "Stepped off the car at x = -0.02 (on-car range is 0 to 6)…" and later frames print nothing. I make this message unconditional rather than verbose. It happens at most once per hero and explains a fall that is otherwise unexplained. The flag is never reset, which matches the fact that nothing in these lines turns gravity back off.

Fire decrements the counter for the current weapon without checking it. The comment explains that GameController calls CanShoot first. Any other caller can still push the counter below zero, and CanShoot then keeps returning false with no hint why. I leave the decrement alone and add a warning when the result is negative. For example, with ammo[0] at 0, Fire still leaves ammo[0] at −1 and still plays the pistol animation and sound. Now the console also names the weapon and the counter and points at CanShoot. I extend the comment so it mentions that other paths are reported.

Start looks up UpgradeBack and CarGun with GameObject.Find and immediately calls SetActive on them. If either is missing or inactive in the scene, the result is a NullReferenceException with no name attached. I log an error naming the missing object right before that call. I do not return early or guard the call, because that would change what happens. The exception still follows, but the error now says which object was missing and why it must be active.

The header comment warns that WeaponState's order indexes both ammo and WeaponsSpr, so the three must stay aligned. Nothing checks that. I compare both array lengths against the enum's value count, taken from System.Enum.GetValues, and log an error on mismatch. This check has to run before the three SetAmmo calls. If ammo were shorter than three, SetAmmo(2, 20) would throw first and the error would never appear. Both arrays are serialized fields, so Unity gives them at least an empty array rather than null. A verbose line after the SetAmmo calls reports the starting HP, the three counters and the x position. With the defaults that reads "HP 100, ammo 300/20/20".

Weapon switching runs on GetKey, so holding 2 reassigns Wpstate every frame. A small helper compares the requested weapon with the current one and logs only on an actual change, including the new weapon's ammo. Pressing 2 while on the pistol logs "Weapon Pistol -> Ak, ammo 20" once. Holding the key logs nothing more. The helper is called just before each assignment, so Wpstate still holds the old weapon when it is compared.

AddHp gets a verbose line with the signed change and the resulting HP against MaxHp. I considered an always-on warning when HP leaves the range 0 to MaxHp, because the Mathf.Clamp call there discards its result. However, healing legitimately overshoots: at 99.25, AddHp(1) gives 100.25 before Update trims it back to MaxHp. That warning would be noise on every completed heal, and HP going below zero is probably the normal death path. So AddHp stays informational only, and I leave the discarded clamp for a separate behavioural fix.

All the routine messages go through one private method. It prefixes "[Hero]", passes the component as the context object so clicking the message selects the hero, and prints only when a new public verboseLogging field is on. The field defaults to false, so existing scenes stay quiet. Warnings, errors and the single off-car message bypass the switch, because they describe something broken or final. The new public field is additive. isHealing, MainHp, ammo, HandRender, Weapon, SetHands and GetHeroGun keep their names and behaviour, so EnemyController's isHealing check and GameController's SetHands call are unaffected.

For tests, the existing expectations must hold unchanged: ammo[0] at 300 after Start, GetHeroGun 0, the isHealing transitions, the MainHp arithmetic and the hand sprites and rotations. A new case should set ammo[0] to 0, call Fire, and assert that the counter reads −1 and a warning was logged. Whether the harness can capture Unity log output still has to be checked. Another case should drive healing with a partly damaged car and confirm that healing ends exactly as before once the repair total reaches 0.

@@ -47,6 +47,30 @@
 
     public bool isHealing = false;
 
+    /// <summary>
+    /// When on, routine hero events (HP changes, healing, weapon switches) are written to the
+    /// console with a "[Hero]" prefix. Warnings, errors and the step off the car are always written.
+    /// </summary>
+    public bool verboseLogging = false;
+    private bool offCarLogged = false;
+    private float lastLoggedRepair = float.NaN;
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[Hero] " + message, this);
+        }
+    }
+
+    private void LogWeaponSwitch(WeaponState next)
+    {
+        if (next != Wpstate)
+        {
+            LogVerbose("Weapon " + Wpstate + " -> " + next + ", ammo " + ammo[(int) next]);
+        }
+    }
+
     private GameObject Upgrade;
     private GameObject CarGun;
 
@@ -62,6 +86,15 @@
         // hidden.
         Upgrade = GameObject.Find("UpgradeBack");
         CarGun = GameObject.Find("CarGun");
+        if (Upgrade == null)
+        {
+            Debug.LogError("[Hero] No active UpgradeBack object found at Start; it has to be active in the scene so it can be found and hidden.", this);
+        }
+
+        if (CarGun == null)
+        {
+            Debug.LogError("[Hero] No active CarGun object found at Start; it has to be active in the scene so it can be found and hidden.", this);
+        }
         Upgrade.SetActive(false);
         CarGun.SetActive(false);
         startPosition = transform.position;
@@ -69,10 +102,17 @@
         MaxHp = MainHp;
         trans = GetComponent<Transform>();
         cacheScale = trans.localScale.x;
+        int weaponCount = System.Enum.GetValues(typeof(WeaponState)).Length;
+        if (ammo.Length != weaponCount || WeaponsSpr.Length != weaponCount)
+        {
+            Debug.LogError("[Hero] ammo has " + ammo.Length + " entries and WeaponsSpr has " + WeaponsSpr.Length +
+                           ", but there are " + weaponCount + " weapons; both must follow WeaponState's order.", this);
+        }
         // The array starts at zero and SetAmmo adds, which gives 300, 20 and 20.
         SetAmmo(0, 300);
         SetAmmo(1, 20);
         SetAmmo(2, 20);
+        LogVerbose("Start: HP " + MainHp + ", ammo " + ammo[0] + "/" + ammo[1] + "/" + ammo[2] + ", x = " + trans.position.x);
         Weapon.GetComponent<SpriteRenderer>().sprite = WeaponsSpr[0];
         Wpstate = WeaponState.Pistol;
     }
@@ -83,6 +123,7 @@
         // amount.
         MainHp += dmg;
         Mathf.Clamp(MainHp + dmg, 0, MaxHp);
+        LogVerbose("HP " + (dmg >= 0 ? "+" : "") + dmg + " -> " + MainHp + " of " + MaxHp);
         GameController.GC.SpawnUI(trans.position, dmg);
     }
 
@@ -111,8 +152,13 @@
         }
 
         // GameController calls CanShoot first, so through that path the counter does not go below
-        // zero.
+        // zero; any other path that does is reported as a warning.
         ammo[(int) Wpstate]--;
+        if (ammo[(int) Wpstate] < 0)
+        {
+            Debug.LogWarning("[Hero] Fire with " + Wpstate + " and no ammo left; the counter is now " +
+                             ammo[(int) Wpstate] + ". CanShoot should be checked before Fire.", this);
+        }
         if (Wpstate == WeaponState.Pistol)
         {
             GameController.GC.PlaySound("pist");
@@ -138,6 +184,13 @@
         // Leaving the range 0 to 6 on x counts as stepping off the car.
         if (transform.position.x <= 0 || transform.position.x >= 6)
         {
+            // Logged once, since these lines run every frame after the step off.
+            if (!offCarLogged)
+            {
+                offCarLogged = true;
+                Debug.Log("[Hero] Stepped off the car at x = " + transform.position.x +
+                          " (on-car range is 0 to 6); gravity on, car bobbing stopped.", this);
+            }
             GameObject.Find("CarSpr").GetComponent<ImitationOfMooving>().enabled = false;
             GetComponent<Rigidbody>().useGravity = true;
         }
@@ -191,6 +244,8 @@
             {
                 isHealing = !isHealing;
                 ammo[0] += 10;
+                lastLoggedRepair = float.NaN;
+                LogVerbose("Healing started at x = " + trans.position.x + ", HP " + MainHp + ", pistol ammo " + ammo[0]);
             }
 
             // The upgrade prompt appears near the car's left end only until SetGun has shown the
@@ -207,6 +262,7 @@
             if (isHealing)
             {
                 isHealing = !isHealing;
+                LogVerbose("Healing cancelled with S at HP " + MainHp);
             }
             Upgrade.SetActive(false);
         }
@@ -214,18 +270,21 @@
         if (Input.GetKey(KeyCode.Alpha1))
         {
             Weapon.GetComponent<SpriteRenderer>().sprite = WeaponsSpr[0];
+            LogWeaponSwitch(WeaponState.Pistol);
             Wpstate = WeaponState.Pistol;
         }
 
         if (Input.GetKey(KeyCode.Alpha2))
         {
             Weapon.GetComponent<SpriteRenderer>().sprite = WeaponsSpr[1];
+            LogWeaponSwitch(WeaponState.Ak);
             Wpstate = WeaponState.Ak;
         }
 
         if (Input.GetKey(KeyCode.Alpha3))
         {
             Weapon.GetComponent<SpriteRenderer>().sprite = WeaponsSpr[2];
+            LogWeaponSwitch(WeaponState.Gun);
             Wpstate = WeaponState.Gun;
         }
 
@@ -234,13 +293,25 @@
             // Healing ends when this total is exactly 0: 100, minus 20 per damaged wheel, minus 20
             // times each of the missing engine and fuel fractions. Example: 3 damaged wheels give
             // 40, a half-damaged engine takes 10 and an empty tank takes 20, which leaves 10.
-            if ((100 - 20 * GameObject.Find("Car").GetComponent<CarController>().GetDamagedWheels() -
-                 (1 - GameObject.Find("Car").GetComponent<CarController>().GetEngineHp() /
-                     GameObject.Find("Car").GetComponent<CarController>().GetMaxEngineHp()) * 20 -
-                 (1 - GameObject.Find("Car").GetComponent<CarController>().GetFuilHp() /
-                     GameObject.Find("Car").GetComponent<CarController>().GetMaxFuilHp())*20) == 0)
+            CarController car = GameObject.Find("Car").GetComponent<CarController>();
+            var carRepairLeft = 100 - 20 * car.GetDamagedWheels() -
+                                (1 - car.GetEngineHp() / car.GetMaxEngineHp()) * 20 -
+                                (1 - car.GetFuilHp() / car.GetMaxFuilHp()) * 20;
+            if ((float) carRepairLeft != lastLoggedRepair)
+            {
+                lastLoggedRepair = (float) carRepairLeft;
+                LogVerbose("Car repair left: " + carRepairLeft + " (healing ends only at exactly 0)");
+                if (carRepairLeft != 0 && Mathf.Abs((float) carRepairLeft) < 0.001f)
+                {
+                    Debug.LogWarning("[Hero] Car repair left is " + carRepairLeft +
+                                     ", close to but not exactly 0, so healing will not end by itself.", this);
+                }
+            }
+
+            if (carRepairLeft == 0)
             {
                 isHealing = !isHealing;
+                LogVerbose("Car fully repaired; healing ended at HP " + MainHp);
                 GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                 trans.Find("Hand").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                 trans.Find("Hand").transform.Find("Weapon").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
